On NetSuite pages, pattern-based date and time fields that lack a format all depend on one field's answer. If that field gives nothing usable, every field stays without a format, and whatever it does answer is written to date and time fields alike. Each kind of field should get its own format. A poor answer should not end the search: a few more fields of that kind should be asked, then a format that the kind's other pattern-based fields already agree on should serve. A field must never take another kind's format. Cancelling should stop the search.

The date step picks every pattern-based element whose `DateTimeType` is not `None` and whose `DateFormat` is blank, takes the first one that has a `Node`, and asks the JS runner for the format through that node. The answer goes through `DateTimeHelper.TryGetFormat`, and the resulting `Format` is written to all the chosen elements. So one field speaks for the whole page.

That has two weak points. The first is that the single question is also the last one. If the answer is blank, or `TryGetFormat` rejects it, or the format info comes back null, the method returns and every field keeps an empty `DateFormat`, without an error. Nothing tries the second field, even when it has a node and would answer properly. The choice of spokesman depends only on the order of `cache.Elements`, so whether a page works can depend on which field happens to come first.

The second is that the selection mixes kinds. The filter only excludes `None`, so date fields and time fields land in the same set, and the first answer is stamped on all of them. A date pattern on a time field is worse than no pattern, because a blank value can at least be recognised as missing later, while a wrong one looks settled.

Take three fields of the same kind, all blank and all with nodes, where the first answers with an empty string and the second answers `M/d/yyyy`, which I assume the helper accepts unchanged. Under the present lines the empty string leads straight to the return and all three stay blank. Under the new lines the empty string only moves the loop on, the second answer is accepted, and all three fields get `M/d/yyyy`. The third field is never asked, since the first usable answer ends the search.

Now take one date field that answers `M/d/yyyy` and one time field that answers nothing usable. Today both end up with `M/d/yyyy`. With the kinds handled apart, the date field still gets it, while the time field is asked through its own node and stays blank when no format for its kind turns up. That is a visible difference and an intended one: a field that used to inherit another kind's format can now be left without one. If the runner gives the same answer for both fields, the outcome is the same as today.

I group by `DateTimeType` itself instead of naming particular kinds. Separate branches for dates and for times would tie this class to a list of enum members and would need care whenever a kind is added. Grouping needs only the property the filter already reads, and it treats all kinds by the same rule.

Asking every field separately for its own format is the other obvious route. I do not want it: each question is probably a round trip into the page, and a form can hold many date fields that share one user preference. Within a kind, one accepted answer is still enough for all. Only failed answers cost more, and I cap them at three per kind through `MaxDateFormatQueriesPerKind`. The cap counts fields that have a node, because the null nodes are filtered out before `Take`, so elements without one do not use up attempts.

When the page gives nothing, there may still be evidence at hand. Other pattern-based fields of the same kind can already carry a format, and today the selection filters them out before anyone looks. I keep them in the group so that they can serve as a fallback. The page's own answer comes first, which keeps today's result for a kind whose first field answers well. Elements that already have a format are read but never written, because only the blank ones are collected for the update.

The fallback must not turn into a guess. If the known fields of a kind disagree, say one has `M/d/yyyy` and another `d/M/yyyy`, picking either could swap day and month without anyone noticing. So I take a known format only when there is exactly one distinct value, and otherwise leave the blanks alone. The comparison is an exact string comparison, so two spellings of one pattern count as disagreement, which errs on the safe side. I also keep the fallback to pattern-based elements, since a format on an element found in some other way is probably less certain.

A related gap closes along the way. At present, a set of blank fields in which none has a `Node` returns early with nothing filled in. After the change the query loop simply has nothing to ask and yields null, and the agreed format of the kind can still fill those fields. A field without a node also still benefits when a sibling of its kind has one and answers, as it does now. I additionally treat an accepted format info whose `Format` is blank as a failed answer, because writing a blank would achieve nothing and would block the fallback.

With several awaited questions in a row, cancellation starts to matter. `UpdateElementsAsync` receives a token but does not hand it to the date step. I pass it down and check it before each question, so a cancelled run throws `OperationCanceledException` instead of working through the remaining fields. This applies to the first question too, and it means the execution priorities are not assigned in that case. A page with no blank date fields never reaches the check. The runner call itself is still made with the node alone, so a question already under way is allowed to finish.

The surface other code relies on does not move. The framework mapping constructs this class with a driver service and a JS runner service, and I add no dependency that would alter that. `UpdateElementsAsync` keeps its signature, and the new methods are private. An exception from the runner still propagates, because I only handle answers that are unusable and do not swallow failures. The summary at the top of the file describes the date step, so it has to mention the separate kinds and the fallback.

Tests should pin the search order and the limits with a mocked runner. A blank first answer followed by a good one should fill every field of the kind after exactly two calls, and four fields that all answer badly should cause three calls. Two kinds with different answers should each keep their own, and a kind with no answer should stay blank. For the fallback, one agreed format should be used, two differing ones should not, and a page answer should win over both. Finally, an already cancelled token with a blank field that has a node should throw before the runner is called.

@@ -1,7 +1,9 @@
 /*
  * Post-processes NetSuite pages whose elements and tables were found by server patterns. The
- * update step first fills in a missing date format for pattern-based date elements by querying the
- * page through a JS runner. It then numbers input elements in tab order to set their execution
+ * update step first fills in a missing date format for pattern-based date elements, one kind of
+ * date or time field at a time, by querying the page through a JS runner and, failing that, by
+ * taking the format that other pattern-based fields of the same kind already agree on. It then
+ * numbers input elements in tab order to set their execution
  * priority. Table extraction turns visible pattern-based tables into DataTables, keeping only rows
  * that carry an id and using the first row as the header.
  */
@@ -32,6 +34,9 @@
 )]
 partial class DOMExtractorNetSuiteFramework : IDOMExtractorFramework, IDOMElementValidation
 {
+    // Every query goes to the page, so only a few fields of a kind are asked before giving up.
+    private const int MaxDateFormatQueriesPerKind = 3;
+
     private readonly IDriverService _driverService;
     private readonly ISemaJsRunnerService _semaJsRunnerService;
 
@@ -45,43 +50,80 @@
     {
         // The date format is fixed before priorities are assigned; the two steps touch different
         // properties, so neither depends on the other's result.
-        await UpdateDateElementsFormatAsync(cache);
+        await UpdateDateElementsFormatAsync(cache, token);
         UpdateElementsExecutionPriority(cache);
     }
 
-    private async Task UpdateDateElementsFormatAsync(DOMCache cache)
+    private async Task UpdateDateElementsFormatAsync(DOMCache cache, CancellationToken token)
     {
-        // Only pattern-based date or time elements that still lack a format are chosen; elements
-        // with a format already set keep it.
-        var dateElements = cache.Elements.Where(e => e.DateTimeType != DateTimeType.None && string.IsNullOrWhiteSpace(e.DateFormat)
-                                              && e.ElementTypeSource.IsPatternBased());
-        if (!dateElements.Any())
+        var dateElements = cache.Elements
+            .Where(e => e.DateTimeType != DateTimeType.None && e.ElementTypeSource.IsPatternBased())
+            .ToList();
+
+        // The format of one kind of field says nothing about another, so a date format must not
+        // end up on a time field; each kind is resolved on its own.
+        foreach (var kind in dateElements.GroupBy(e => e.DateTimeType))
+        {
+            await UpdateDateElementsFormatOfKindAsync(kind.ToList(), token);
+        }
+    }
+
+    private async Task UpdateDateElementsFormatOfKindAsync(IReadOnlyList<WebElementData> kindElements, CancellationToken token)
+    {
+        // Only elements that still lack a format are updated; elements with a format already set
+        // keep it.
+        var missingElements = kindElements.Where(e => string.IsNullOrWhiteSpace(e.DateFormat)).ToList();
+        if (missingElements.Count == 0)
         {
             return;
         }
 
-        // The page is queried once, through the first date element that has a node, and the answer
-        // is applied to all chosen elements, which assumes one date format per page.
-        var inputElement = dateElements.FirstOrDefault(e => e.Node != null)?.Node;
-        if (inputElement == null)
+        // The answer of the page wins over formats known from other elements, and is applied to all
+        // elements of the kind that lack one, which assumes one format per kind and page. Without
+        // any format the elements stay as they are and no error is raised.
+        var format = await QueryDateFormatAsync(missingElements, token) ?? GetAgreedDateFormat(kindElements);
+        if (format == null)
         {
             return;
         }
 
-        var format = await _semaJsRunnerService.GetNetSuiteDateFormat(inputElement);
-        // A blank, unparsable or null format leaves every DateFormat empty without raising an
-        // error.
-        if (string.IsNullOrWhiteSpace(format)
-            || !DateTimeHelper.TryGetFormat(format, false, out SemaDateTimeFormatInfo dateFormat)
-            || dateFormat == null)
+        foreach (var dateElement in missingElements)
         {
-            return;
+            dateElement.DateFormat = format;
+        }
+    }
+
+    private async Task<string> QueryDateFormatAsync(IReadOnlyList<WebElementData> elements, CancellationToken token)
+    {
+        var nodes = elements.Select(e => e.Node).Where(n => n != null).Take(MaxDateFormatQueriesPerKind);
+        foreach (var node in nodes)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // A blank or unparsable answer only rules out this element; the next one is asked.
+            var format = await _semaJsRunnerService.GetNetSuiteDateFormat(node);
+            if (!string.IsNullOrWhiteSpace(format)
+                && DateTimeHelper.TryGetFormat(format, false, out SemaDateTimeFormatInfo dateFormat)
+                && !string.IsNullOrWhiteSpace(dateFormat?.Format))
+            {
+                return dateFormat.Format;
+            }
         }
 
-        foreach (var dateElement in dateElements)
-        {
-            dateElement.DateFormat = dateFormat.Format;
-        }
+        return null;
+    }
+
+    private static string GetAgreedDateFormat(IReadOnlyList<WebElementData> elements)
+    {
+        // Differing formats give no safe choice, for example between day-first and month-first, so
+        // a known format is used only when it is the only one.
+        var knownFormats = elements
+            .Select(e => e.DateFormat)
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Distinct()
+            .ToList();
+
+        return knownFormats.Count == 1 ? knownFormats[0] : null;
     }
 
     public async Task ExtractTablesAsync(DOMCache cache, bool isSource, CancellationToken token)
